When a player moves from an area with raid boss progress to one that has no progress entry, the header still shows the previous area's win count and maximum beside the new area's mission button. That reads as progress the player never made there. An area without an entry should show no counts at all, and areas with an entry should display exactly as they do now.

SetAreaMissionBtn sets the mission button texture for the requested area, fetches that area's data and looks in the user's raid boss progress for an entry with the same RaidbossId. It writes subdueLabel and maxNumLabel only when an entry is found. There is no branch for a miss, and the present comment even says that both labels keep whatever text they had before. The same two labels serve every area, so what they had before is the result of the last area that did have an entry. The texture changes and the numbers do not, which leaves the header describing two areas at once.

Take an area whose raid boss ID is 5, with winCount 3 and RaidbossMaxLevel 10, followed by an area whose raid boss ID is 7 and has no progress entry. The first call gives "3" and "/10" under both the present and the new logic. On the second call the present lines find nothing, skip the block and leave "3" and "/10" on screen. With the new logic the second call leaves both labels empty. Going back to the first area fills them again with "3" and "/10", because the found case still writes both texts from the same values.

I considered showing "0" with the area's maximum on a miss. That would suit a boss the player has simply not beaten yet, but a missing entry probably also covers areas that have no raid boss, and there a zero count would be misleading. It would also mean calling GetRaidbossData with IDs it is not asked for here today, and how it answers an unknown ID would have to be checked first. Empty labels claim nothing false in either situation and need no new lookup.

I move the counter handling into a private method of its own, SetRaidbossCount, so that the miss can be dealt with first and returned from, and the normal path reads straight through. It takes the area object and not the ID. The present predicate reads area.RaidbossId only while Find is examining entries, so with an empty progress list the area is never touched. Reading the ID earlier, just to pass it along, would change what happens if the area data were ever null. SetAreaMissionBtn keeps its name and signature, which matters because the world quest list screen calls it directly with the selected area ID. The old comment becomes false, so its replacement explains why the labels are blanked.

A test should pin down the sequence and not only single calls: an area with an entry, then one without, then the first again, checking both labels after each step. It should also cover a miss as the very first call, where any text the labels start with is now cleared, and an entry with winCount 0, which must still show "0" and its maximum, since only a missing entry counts as nothing to show.

@@ -142,18 +142,7 @@
 		areaMissionBtn.mainTexture = rootObj.GetAreaMissionImage(areaId);
 
 		uAreaListData area = UISupporter.GetAreaListDataForAreaId(areaId);
-		// Progress is matched by the raid boss ID of this area. If no entry is found, both labels
-		// keep whatever text they had before. Example: winCount 3 with RaidbossMaxLevel 10 shows
-		// "3" and "/10".
-		uRaidbossProgressData roPro = masterDataManager.Instance.UserRaidbossProgress.raidbossProgressData.Find(x => x.raidbossId == area.RaidbossId);
-		if (roPro != null)
-		{
-			subdueLabel.text = roPro.winCount.ToString();
-			RaidbossData roData = masterDataManager.Instance.GetRaidbossData(area.RaidbossId);
-			maxNumLabel.text = "/" + roData.RaidbossMaxLevel;
-
-		}
-
+		SetRaidbossCount(area);
 	}
 
 	/// <summary>
@@ -170,5 +159,28 @@
 		materialIcon.mainTexture = rootObj.GetAreaAbilityImage(areaId);
 	}
 
+	/// <summary>
+	/// レイドボス討伐数の設定
+	/// </summary>
+	/// <param name="area"></param>
+	void SetRaidbossCount(uAreaListData area)
+	{
+		// Progress is matched by the raid boss ID of this area. The labels are shared by all
+		// areas, so they are blanked when no entry is found; otherwise the counts of the area
+		// shown before would remain. Example: winCount 3 with RaidbossMaxLevel 10 shows "3" and
+		// "/10".
+		uRaidbossProgressData roPro = masterDataManager.Instance.UserRaidbossProgress.raidbossProgressData.Find(x => x.raidbossId == area.RaidbossId);
+		if (roPro == null)
+		{
+			subdueLabel.text = string.Empty;
+			maxNumLabel.text = string.Empty;
+			return;
+		}
+
+		subdueLabel.text = roPro.winCount.ToString();
+		RaidbossData roData = masterDataManager.Instance.GetRaidbossData(area.RaidbossId);
+		maxNumLabel.text = "/" + roData.RaidbossMaxLevel;
+	}
+
 	#endregion
 }
